The "Turn All Off" / "Turn All On" bar at the bottom of the industry list is decided only once, when the screen is first created. Every later resume re-reads the list, and the number of industries can change then, but the bar stays as it was. A short list can keep a bar it should not have, and a list that has grown past six items never gets one. The bar should follow the list that is actually on screen after every reload. Both buttons must still behave exactly as they do now, and their handlers must not pile up across resumes.

Today OnCreate loads the industries and builds the adapter. Then, inside a single `if (industries.Count > 6)` block, it makes LLBottom visible, styles and labels the btnCamera and btnRemove buttons, computes their height and attaches two Click delegates. OnResume, once bResume has been set back to true by OnPause, re-reads `industries` with the same two-way query (the distinct JobCat industries for agency 3263, otherwise all industries ordered by Title). It hands the new list to the adapter and redraws. It never looks at the bar again. The count that decides whether the bar exists is therefore the count at creation time, not the count being displayed.

For agency 3263 the list is derived from the job categories. The data can probably change while the user is away from this screen, for example after a menu action through Vacancies.DoMenu or another activity refreshing the database. Suppose the first load finds 5 industries and a later resume finds 9. Today there is no bar for the 9, so there is no way to switch them all at once. Suppose instead the first load finds 8 and a resume finds 3. The bar stays, and its buttons now act on the 3 items, on a list the rule says should have no bar at all. With the change, the first case shows the bar on resume and the second puts the bar back into the state the layout gave it.

The root cause is structural: the bar's setup lives in OnCreate's body and is mixed with one-time work such as attaching event handlers. If OnResume simply repeated that block, every resume with more than six items would add another pair of Click delegates. One tap on "Turn All Off" would then run the whole transaction two, three or more times. So the change splits the bar into two concerns. Finding the views and wiring the handlers happens exactly once. Deciding visibility happens after every load.

I move the views into fields (the bar and the two buttons), looked up on first use. A flag records whether the buttons have been styled and wired. A method run after each load compares `industries.Count` with 6. When the count is above six it shows the bar, and on the first such occasion it does the styling, text, visibility, height and Click wiring that OnCreate did before. When the count is six or fewer, it sets the bar back to the visibility it had when first looked up.

Restoring the captured visibility rather than hard-coding Gone or Invisible is deliberate. Today, with six or fewer industries, the code never touches LLBottom, so whatever the layout declares is what the user sees. Capturing that value on first lookup keeps the first load with a short list exactly as it is now, since the same value is written back. It also means I don't have to guess which hidden state the layout uses; it is probably Gone, but nothing here depends on that.

The two Click delegates were nearly identical loops that differed only in the boolean they wrote. I fold them into one method that takes the target flag. It opens one CSTransaction with ReadCommitted isolation. For each element of `industries` it sets Visible, saves, then sets and saves every JobCat, commits after the loop and calls NotifyDataSetChanged. Each delegate becomes a one-line call with false or true. This is not tidying for its own sake: the wiring now sits in a method that can run from OnResume, and keeping two long copies of the transaction there would make the rewrite harder to check. The delegates still read the `industries` field when the tap happens, not when they are wired. After a reload they therefore act on the current list, as the old delegates did, since they also read the field.

The load query now appears once, in a method that returns the list. Both OnCreate and OnResume assign its result to `industries` and give the same object to the adapter. This keeps the invariant that ToggleIndustry relies on, that a position in the adapter indexes `industries`. The comment saying the reload reads the list the way the first load does is now true by construction, so I reword it. The comment about the adapter sharing the list object stays where it is, because that assignment is unchanged.

The button height calculation moves into its own small method: 14% of HeightPixels times Ydpi/160, raised to 180 when lower. The old `int buttonHeight =180;` local was written before the `if` and overwritten inside it. Its only real role was the floor, and the floor is kept in the new method. For a 1280 px screen at 320 dpi the result is still 358. For 800 px at 160 dpi it is 112, which is raised to 180. The height is computed once, at wiring time, just as it was computed once in OnCreate.

Order within OnCreate stays the same. The list is loaded, the ListView is found, the adapter is built, the bar is set up, and only then is `listView.Adapter` assigned, before the background and the Touch/ItemClick handlers. The caption switch, the background branch for agency 3269 and the touch-then-click pairing are untouched.

In OnResume, the bar update runs inside the existing `listAdapter != null` check, right after NotifyDataSetChanged. By that point OnCreate has already run, the view lookups have normally happened, and `industries` is the fresh list. The lookup is lazy anyway, so the method does not depend on having been called from OnCreate first.

There are a few edge cases. A list that crosses the threshold several times, for example 8, then 4, then 10, shows, hides and shows the bar again, with the handlers attached only on the first show. A list exactly at six has no bar, matching the existing strict `> 6`. Styling through helper.ButtonColor and setting the text happen once. A hidden and re-shown bar keeps its buttons' state because only the bar's visibility changes, and the buttons' own Visibility stays Visible once set.

The file header describes the bar as appearing when there are more than six industries. That is still true, but it now also applies after each reload, so I extend that sentence. The summaries on the new fields and methods explain the wire-once rule, so a later maintainer doesn't move the Click wiring into the per-load path.

A test, or a manual check on a device, should cover four things. First, a first load with more than six items shows both buttons, labelled as before. Second, a resume where the count drops to six or fewer hides the bar. Third, a resume where it climbs above six shows it. Fourth, after several resumes a single tap on "Turn All Off" saves each industry and JobCat once, not once per resume. It should also confirm that a left-third tap still toggles one industry by position after a reload.

Nothing callers use changes. The activity's class name, its base class and the Vacancies fields it writes before starting itemfilterlist stay the same, and no stored data format is touched. Only the bar's visibility after a resume behaves differently.

@@ -2,7 +2,8 @@
  * Shows a list of industries whose visibility the user can switch. A tap in the left third of the
  * screen toggles the industry and all its job categories. A tap elsewhere stores the industry's ID
  * and title in Vacancies and opens itemfilterlist. When there are more than six industries, "Turn
- * All Off" and "Turn All On" buttons set every industry and category at once. The touch handler
+ * All Off" and "Turn All On" buttons set every industry and category at once; the bar holding them
+ * is shown or hidden again whenever the list is re-read on resume. The touch handler
  * records where the finger landed, and the click handler reads that value, so the two handlers
  * work as a pair.
  */
@@ -37,6 +38,18 @@
         /// listView_ItemClick to choose between toggling and opening.
         /// </summary>
         private float touchX;
+        /// <summary>
+        /// Bottom bar and its two bulk buttons. They are looked up once, and their Click handlers
+        /// are attached only once, however often the bar is shown or hidden again.
+        /// </summary>
+        LinearLayout bottomBar;
+        Button btnAllOff;
+        Button btnAllOn;
+        /// <summary>
+        /// Visibility the layout gave the bottom bar, restored when the list has six or fewer items.
+        /// </summary>
+        ViewStates bottomBarHidden;
+        bool bBulkWired = false;
 
 
 
@@ -52,17 +65,14 @@
 		
 			if (bResume) {
 				if (listAdapter != null) {
-					// The list is re-read as the first load read it: for agency 3263 from the job
-					// categories, for others ordered by Title.
-					if (Vacancies .nAgency ==3263 ){
-						industries = (from p in Vici.CoolStorage.CSObject<JobCat>.All() select p.Industry).Distinct().ToList();	}
-					else {
-						industries = Vici.CoolStorage.CSObject<Industry>.All().OrderedBy("Title").ToList ();	
-					}
+					// The list is re-read with the same query as the first load, and the bottom
+					// bar is checked again because the number of industries may have changed.
+					industries = LoadIndustries ();
 					// The adapter is given the same list object as industries, so a position in
 					// the adapter indexes industries too, which ToggleIndustry relies on.
 					listAdapter.items = industries;
 					listAdapter.NotifyDataSetChanged ();
+					UpdateBulkButtons ();
 				}
 			}
 		}
@@ -167,85 +177,13 @@
 			SetContentView (Resource.Layout.listinnerframe);
 			base.OnCreate (bundle);
 
-			if (Vacancies .nAgency ==3263 ){
-				// need to get those jobroles in the visible role people
-				CSList<JobCat> all = Vici.CoolStorage.CSObject<JobCat>.All();
-				industries = (from p in all select p.Industry).Distinct().ToList();	}
-			else {
-				industries = Vici.CoolStorage.CSObject<Industry>.All().OrderedBy("Title").ToList ();
-			}
-			// Fallback height for the bulk buttons, used as a floor when they are shown.
-			int buttonHeight =180;
+			industries = LoadIndustries ();
 
 			ListView listView = FindViewById<ListView> (Resource.Id.listView);
 			listAdapter = new IndustryListAdapter (this, industries, 1);
 			// The bulk buttons are shown only when there are more than six industries, so a short
 			// list has no bottom bar.
-			if (industries.Count > 6) {
-				var Bottom = (Android.Widget.LinearLayout)FindViewById (Resource.Id.LLBottom);
-				Bottom.Visibility = ViewStates.Visible;
-				Button btnAllOff = FindViewById<Button> (Resource.Id.btnCamera);
-				helper.ButtonColor (btnAllOff);
-				btnAllOff.Text = "Turn All Off";
-				btnAllOff.Visibility = ViewStates.Visible;
-				
-				var metrics = Resources.DisplayMetrics;			
-				
-				// The height is 14% of the screen height scaled by Ydpi/160. For example, 1280 px
-				// at 320 dpi gives 1280 × 0.14 × 2 = 358, and any result under 180 is raised to
-				// 180.
-				buttonHeight = (int)(metrics.HeightPixels * 0.14 * (metrics.Ydpi / 160f));
-				
-				if (buttonHeight < 180) {
-					buttonHeight = 180;
-				}
-
-				btnAllOff.Click += delegate {
-					// Every industry and each of its job categories is hidden and saved inside one
-					// transaction, which is committed after the loop.
-					using (CSTransaction trans = new CSTransaction(System.Data.IsolationLevel.ReadCommitted)) {
-						for (int x = 0; x < industries.Count; x++) {
-							industries[x].Visible = false;	
-							industries[x].Save();
-							foreach(JobCat jk in industries[x].JobCats){
-								jk.Visible = false;
-								jk.Save();
-							}
-						}
-						trans.Commit ();
-					}
-					// The adapter holds the same objects as industries, so a redraw is enough to show the
-					// new flags.
-					listAdapter.NotifyDataSetChanged ();			
-					
-				};
-				btnAllOff.SetHeight (buttonHeight);
-				
-				Button btnAllOn = FindViewById<Button> (Resource.Id.btnRemove);
-				helper.ButtonColor (btnAllOn);
-				btnAllOn.Text = "Turn All On";
-				btnAllOn.Visibility = ViewStates.Visible;
-				btnAllOn.SetHeight (buttonHeight);
-				
-				btnAllOn.Click += delegate {
-					// This is the reverse of "Turn All Off": every industry and category is made
-					// visible inside one committed transaction.
-					using (CSTransaction trans = new CSTransaction(System.Data.IsolationLevel.ReadCommitted)) {
-						for (int x = 0; x < industries.Count; x++) {
-							industries[x].Visible = true;	
-							industries[x].Save();
-							foreach(JobCat jk in industries[x].JobCats){
-								jk.Visible = true;
-								jk.Save();
-							}
-						}
-						trans.Commit ();
-					}
-					listAdapter.NotifyDataSetChanged ();			
-					
-				};
-
-			}
+			UpdateBulkButtons ();
 			listView.Adapter = listAdapter;
 
 			// Agency 3269 uses the second background image, and every other agency uses the first.
@@ -264,6 +202,76 @@
 
 		}
 
+		/// <summary>
+		/// Reads the industries to list: for agency 3263 the distinct industries of the job
+		/// categories, for every other agency all industries ordered by Title.
+		/// </summary>
+		List<Industry> LoadIndustries ()
+		{
+			if (Vacancies .nAgency ==3263 ){
+				// need to get those jobroles in the visible role people
+				CSList<JobCat> all = Vici.CoolStorage.CSObject<JobCat>.All();
+				return (from p in all select p.Industry).Distinct().ToList();
+			}
+			return Vici.CoolStorage.CSObject<Industry>.All().OrderedBy("Title").ToList ();
+		}
+
+		/// <summary>
+		/// Height of the bulk buttons: 14% of the screen height scaled by Ydpi/160. For example,
+		/// 1280 px at 320 dpi gives 1280 × 0.14 × 2 = 358, and any result under 180 is raised to 180.
+		/// </summary>
+		int BulkButtonHeight ()
+		{
+			var metrics = Resources.DisplayMetrics;
+			int buttonHeight = (int)(metrics.HeightPixels * 0.14 * (metrics.Ydpi / 160f));
+			if (buttonHeight < 180) {
+				buttonHeight = 180;
+			}
+			return buttonHeight;
+		}
+
+		/// <summary>
+		/// Shows the bottom bar with "Turn All Off" and "Turn All On" when there are more than six
+		/// industries, and otherwise gives it back the visibility the layout had. It runs after
+		/// every load of the list, so the bar follows the current count; the buttons are styled and
+		/// their Click handlers attached only the first time the bar is shown.
+		/// </summary>
+		void UpdateBulkButtons ()
+		{
+			if (bottomBar == null) {
+				bottomBar = (Android.Widget.LinearLayout)FindViewById (Resource.Id.LLBottom);
+				bottomBarHidden = bottomBar.Visibility;
+				btnAllOff = FindViewById<Button> (Resource.Id.btnCamera);
+				btnAllOn = FindViewById<Button> (Resource.Id.btnRemove);
+			}
+			if (industries.Count <= 6) {
+				bottomBar.Visibility = bottomBarHidden;
+				return;
+			}
+			bottomBar.Visibility = ViewStates.Visible;
+			if (bBulkWired) {
+				return;
+			}
+			int buttonHeight = BulkButtonHeight ();
+
+			helper.ButtonColor (btnAllOff);
+			btnAllOff.Text = "Turn All Off";
+			btnAllOff.Visibility = ViewStates.Visible;
+			btnAllOff.SetHeight (buttonHeight);
+			btnAllOff.Click += delegate {
+				SetAllVisible (false);
+			};
+
+			helper.ButtonColor (btnAllOn);
+			btnAllOn.Text = "Turn All On";
+			btnAllOn.Visibility = ViewStates.Visible;
+			btnAllOn.SetHeight (buttonHeight);
+			btnAllOn.Click += delegate {
+				SetAllVisible (true);
+			};
+			bBulkWired = true;
+		}
+
         void listView_ItemTouch(object sender, View.TouchEventArgs e)
         {
             // Handled is left false so the list still processes the touch and raises ItemClick
@@ -288,6 +296,27 @@
 			}
 			listAdapter.NotifyDataSetChanged ();			
 
+		}
+
+		/// <summary>
+		/// Sets every listed industry and each of its job categories to the given flag, saving them
+		/// inside one transaction that is committed after the loop. The adapter holds the same
+		/// objects as industries, so a redraw is enough to show the new flags.
+		/// </summary>
+		void SetAllVisible (bool visible)
+		{
+			using (CSTransaction trans = new CSTransaction(System.Data.IsolationLevel.ReadCommitted)) {
+				for (int x = 0; x < industries.Count; x++) {
+					industries[x].Visible = visible;
+					industries[x].Save();
+					foreach(JobCat jk in industries[x].JobCats){
+						jk.Visible = visible;
+						jk.Save();
+					}
+				}
+				trans.Commit ();
+			}
+			listAdapter.NotifyDataSetChanged ();
 		}
 
 		void listView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
